Every time the insights pager gains a page, all the diagram pages it already holds are thrown away and built again, including the one the user is looking at. Moving on to a newer page puts that page at the end and moves none of the others, so that work is wasted and can disturb the visible diagram. Filling the pager from scratch has the same fault: the current page can be built twice. Pages that have not moved should keep their fragments, and a reset should reach the pager as one change. Page order and returned positions must stay as they are.

The cause sits in GetItemPosition. It returns PositionNone for whatever object the pager asks about, and to a view pager that answer means the fragment no longer belongs to any page. Every call to NotifyDataSetChanged therefore condemns every fragment the pager holds, whatever happened to the list. The answer is always safe, which is probably why it is there, but it ignores the difference between a page that has moved and a page that has not.

That difference matters because the list grows at both ends. MovedToNext adds a page at the back, so every existing page keeps its index. MovedToPrevious inserts at index 0, so every existing page moves right by one. Today both are treated like the second case. The user pays for a full rebuild of the diagram pages on each step forward that adds a page, when only one new page is really needed.

Take a list holding a previous page P and the current page C, at positions 0 and 1, with start dates on the 1st and the 8th. If NextStartDate is the 22nd, the cutoff is the 15th, both pages qualify, and MovedToNext appends a page N at position 2. Under the present code the pager asks about P and C, gets PositionNone for both, and drops two fragments that are still correct. With the new rule, P was at 0 and is at 0, C was at 1 and is at 1, and both answers are PositionUnchanged. Only N still has to be created when the pager wants it. The index passed in is raised by one, exactly as before.

The other direction has to keep its present behaviour. With P and C on show and the pager at index 0, MovedToPrevious puts an older page Q in front, which gives Q, P, C. P goes from 0 to 1 and C from 1 to 2, so neither matches its old position and both still get PositionNone. The method still returns 1, so P stays the selected page.

It is tempting to go further and report the new index for a page that has shifted, because the pager contract allows GetItemPosition to return a position. I decide against that. The caching base class probably keeps its own fragments and saved states by position and would not move them when the pager renumbers its items. P would then be at 1 for the pager and at 0 for the base class, and a later destroy or instantiate could hit the wrong fragment. Rebuilding shifted pages costs more but keeps the two in step, and a comment at that branch says so.

To tell whether a page has moved, I need its old position as well as its new one. FragmentsInfo only holds the new order by the time the pager asks. A flag raised by MovedToNext and lowered afterwards would cover the append, but it ties the answer to one method and says nothing about an individual page. I prefer to keep a second list, _shownPages, holding the order the pager was last told about, and to compare the two. The rule then follows from the data, and each page is judged on its own.

The order of work inside a notification is what makes this correct. The pager calls GetItemPosition while NotifyDataSetChanged is running, so _shownPages has to describe the previous order at that moment. If it were refreshed first, both lookups would see the same list and a shifted page would look unchanged, which is worse than rebuilding too much. NotifyPagesChanged therefore notifies first and copies FragmentsInfo afterwards. Putting both steps in one private method means no page operation can forget the second one.

The link between a fragment and its page is the view model. Each MvxContextedPagerInfo carries the exact instance for its page, so I look that instance up by reference in both lists. Comparing start dates or tags would be weaker, since two separate pages could share a date after a reset, and a fragment bound to the old page would then be kept for the new one. Identity avoids that without relying on how the page type defines equality.

Some fragments cannot be matched. If the object is not an IMvxFragmentView, or its ViewModel is null or of another type, the method returns PositionNone, as it does for everything today. That is the right fallback for a fragment that has come back from saved state without a view model: rebuilding lets it be bound properly. A page that is missing from the new list gets an index of -1, and the check on newPosition sends it to PositionNone too, even if it was missing from the old list as well.

Reset has a related waste. It adds the current page and notifies, then inserts the previous page at 0 and notifies again. After CleanFragments the pager is empty, so the first notification can make it build C at position 0, and the second finds C at 1 and makes it build C again. The new rule alone would not cure this, because C really does shift. The pager simply should not hear about the half-filled list.

So Reset makes both changes to the list and notifies once. I keep CurrentPage read before GetPreviousPage, because asking for the previous page probably moves some state in the view model and I do not want to depend on the reverse order. An empty list still ends as previous then current. The caller empties the adapter first and afterwards selects Count - 1, which is still position 1, the current page. The one thing an observer would notice is a single data set notification where there were two.

CleanFragments goes through the same method, so that the record is emptied along with the pages. Nothing can match an empty FragmentsInfo, so every fragment is still dropped. FragmentsInfo remains a public list, though, and code that alters it directly and then calls NotifyDataSetChanged itself would leave the record behind. The view goes through the adapter's own methods, so I accept that and describe the record where it is declared.

A kept page also keeps its fragment across an append, where today it gets a fresh one bound to the same view model. Content should not differ, since the bindings read the same instance, but anything the page view does only on creation no longer runs again when a neighbour appears. That is the point of the work, though it is worth a look on a device to confirm that the diagram page does not rely on being recreated.

A test should pin the answers around a notification. With P and C shown, a data set observer that queries GetItemPosition during an append should get PositionUnchanged for both, and during a prepend PositionNone for both. After CleanFragments the old fragments should get PositionNone, and a fragment without a view model should get it in every case. A further check should count one notification for Reset, expect previous then current in FragmentsInfo, and confirm that the indices returned by MovedToNext and MovedToPrevious match today's.

@@ -2,9 +2,11 @@
  * Supplies a view pager with a sliding list of diagram pages, each a fresh InsightPageView
  * fragment bound to its own DiagramPage view model taken from InsightsViewModel. FragmentsInfo
  * holds the page order: Reset seeds it with the previous and current pages, and MovedToPrevious
- * and MovedToNext add a page at the front or back as the user reaches an end. Each change is
- * followed by NotifyDataSetChanged. GetItem, GetTag and GetPageTitleFormatted all index into that
- * list by position, so every position shifts when a page is inserted at the front.
+ * and MovedToNext add a page at the front or back as the user reaches an end. Each of these
+ * operations ends in a single NotifyPagesChanged. GetItem, GetTag and GetPageTitleFormatted all
+ * index into that list by position, so every position shifts when a page is inserted at the front.
+ * GetItemPosition compares the list with the order the pager was last told about: pages that kept
+ * their position keep their fragment, and all others are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         private readonly Context _context;
         private readonly InsightsViewModel _viewModel;
 
+        // The pages in the order the pager was last told about. It lags behind FragmentsInfo while
+        // a change is being made, which lets GetItemPosition see which pages have moved. Only
+        // NotifyPagesChanged refreshes it.
+        private readonly List<MvxContextedPagerInfo> _shownPages = new List<MvxContextedPagerInfo>();
+
         public InsightsPagerAdapter(InsightsViewModel viewModel, Context context, FragmentManager fragmentManager) : base(fragmentManager)
         {
             _context = context;
@@ -77,7 +84,7 @@
         public void CleanFragments()
         {
             FragmentsInfo.Clear();
-            NotifyDataSetChanged();
+            NotifyPagesChanged();
         }
 
         public override Fragment GetItem(int position, Fragment.SavedState fragmentSavedState = null)
@@ -105,12 +112,30 @@
         }
 
         /// <summary>
-        /// Returning PositionNone makes the pager treat every current fragment as gone, so after
-        /// NotifyDataSetChanged all pages are rebuilt from FragmentsInfo.
+        /// Tells the pager whether a fragment it holds can stay. A page stays only if it is still
+        /// at the position where the pager last saw it, as after an append. For any other page
+        /// PositionNone makes the pager treat the fragment as gone and rebuild it from
+        /// FragmentsInfo.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            return PositionNone;
+            // A fragment without a view model cannot be matched to a page, so it is rebuilt.
+            if (@object is not IMvxFragmentView view || view.ViewModel is not MvxViewModel viewModel)
+            {
+                return PositionNone;
+            }
+
+            var shownPosition = PositionOf(viewModel, _shownPages);
+            var newPosition = PositionOf(viewModel, FragmentsInfo);
+
+            // A shifted page is rebuilt instead of being reported at its new position, because the
+            // base adapter keeps its fragments by position and would not move them along.
+            if (newPosition < 0 || newPosition != shownPosition)
+            {
+                return PositionNone;
+            }
+
+            return PositionUnchanged;
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
@@ -129,8 +154,9 @@
                 FragmentsInfo.All(i =>
                     (i.ViewModel as DiagramPage)?.StartDate < _viewModel.NextStartDate.AddDays(-7)))
             {
+                // No existing page moves here, so the pager keeps all of their fragments.
                 FragmentsInfo.Add(CreateNewPage(_viewModel.GetNextPage()));
-                NotifyDataSetChanged();
+                NotifyPagesChanged();
                 index += 1;
             }
             else if (index == 0 && _viewModel.CanMoveNext)
@@ -147,7 +173,7 @@
             if (index == 0 && _viewModel.CanMovePrevious)
             {
                 FragmentsInfo.Insert(0, CreateNewPage(_viewModel.GetPreviousPage()));
-                NotifyDataSetChanged();
+                NotifyPagesChanged();
                 index += 1;
             }
 
@@ -159,9 +185,33 @@
             // Appends the current page and then puts the previous page at index 0, so an empty
             // list becomes [previous, current].
             FragmentsInfo.Add(CreateNewPage(_viewModel.CurrentPage));
+            FragmentsInfo.Insert(0, CreateNewPage(_viewModel.GetPreviousPage()));
+
+            // The pager hears only about the finished list. Announcing the current page on its own
+            // would have it built at index 0 and then again at index 1.
+            NotifyPagesChanged();
+        }
+
+        /// <summary>
+        /// Tells the pager about the present page list and then records that list as the one shown.
+        /// Every operation that changes FragmentsInfo ends with this call.
+        /// </summary>
+        private void NotifyPagesChanged()
+        {
+            // The pager calls GetItemPosition from within NotifyDataSetChanged and needs the
+            // previous order there, so the record is refreshed only afterwards.
             NotifyDataSetChanged();
-            FragmentsInfo.Insert(0, CreateNewPage(_viewModel.GetPreviousPage()));
-            NotifyDataSetChanged();
+
+            _shownPages.Clear();
+            _shownPages.AddRange(FragmentsInfo);
+        }
+
+        /// <summary>
+        /// Finds the page bound to exactly this view model instance; -1 if there is none.
+        /// </summary>
+        private static int PositionOf(MvxViewModel viewModel, List<MvxContextedPagerInfo> pages)
+        {
+            return pages.FindIndex(i => ReferenceEquals(i.ViewModel, viewModel));
         }
 
         protected override string GetTag(int position)
